The Name, ID and Attributes properties each spell out the raw native field access for themselves: taking the object's address, adding the field offset, dereferencing or storing. That makes six hand-written copies of pointer arithmetic, and the rule that stores must go through the GC write barrier is explained in only one of them. A slip in any copy still compiles and damages native memory at run time. Rework the properties so this access is written and explained once, and each property only says which field it exposes and how its value converts. What callers read and write must stay the same.

The three properties all do the same thing underneath. Each getter takes the object's native address, adds the offset that il2cpp_field_get_offset gives for its field handle, and dereferences the sum as an IntPtr. Each setter takes the same address, computes the same sum and hands it to il2cpp_gc_wbarrier_set_field. All three fields hold references, so the only real differences are the handle and the conversion between the raw pointer and the managed value.

The trouble is that this shared part is written six times, in code the compiler cannot check. Every handle and every address is a plain IntPtr, so pairing the wrong handle with a conversion, or replacing the barrier call with an ordinary store, builds cleanly. The explanation of why the barrier is needed sits only in the Name setter, and the explanation of the zero check sits only in the ID getter. Someone working on Attributes has to follow a pointer back to ID, and from there to Name, to learn both rules.

I want the file to have one place that knows how to reach a field, one that knows how to load a reference, one that adds the zero check and the wrapping, and one that knows how to store. That gives four small private members: AddressOfField, ReadReference, ReadObject and WriteReference. The properties then read as a mapping from a field handle to a managed type, and the reasons for the two rules sit beside the code that enforces them.

The split between ReadReference and ReadObject follows the conversions already present. Name passes its raw pointer to Il2CppStringToManaged with no zero check of its own, while ID and Attributes turn zero into null before asking Il2CppObjectPool for a wrapper. Forcing Name through the wrapping path would be wrong, because its managed side is a System.String and not a proxy. So Name uses the raw load, and the other two use the generic helper on top of it.

ReadObject needs a constraint so that null is a legal result for T. I choose Il2CppObjectBase, which needs the Il2CppInterop.Runtime.InteropTypes import. Constraining to Il2CppSystem.Object would avoid the import, but it claims more about SequenceID and MutableAttributes than the present lines prove. They only show that both types are accepted by Il2CppObjectBaseToPtr, and the base type of the interop library is the natural match for that.

Another route is to resolve the three offsets once and keep them as integers. I leave that alone. It is a performance change with its own question about when the offsets are valid, and it does nothing about the repeated dereference and barrier code. The offset is still asked for on every access, just from a single line. I also keep the conversions in the properties instead of adding a string helper and an object helper for writing, since each would wrap a single call and serve at most two setters.

Take a concrete read. Suppose the native object sits at 0x1000 and the ID field has offset 0x18. Today the getter computes 0x1018 and loads the pointer there; if it finds 0x5000 it returns the pooled SequenceID for 0x5000, and if it finds zero it returns null. With the helpers, ReadObject calls ReadReference, which gets 0x1018 from AddressOfField and loads the same slot. The result is the wrapper for 0x5000 or null, exactly as before.

Now a write. Assigning "intro" to Name today takes the object address, converts the text to a native string and passes the object, the slot address and the string pointer to the barrier call. Under the new lines the same three values reach the same call. Assigning null to ID or Attributes still goes through Il2CppObjectBaseToPtr, which yields zero, so the slot is cleared and the next read gives null. That is why the setters must keep using the variant that accepts null, and the comment in the ID setter stays, reworded to say where the NotNull variant now lives.

One ordering detail does shift. The value is converted as an argument, so it is ready before WriteReference takes this object's own address, whereas today the address comes first. On a live object nothing differs. If the wrapped native object is already gone, taking its address should still throw, only after the value has been converted, and no store happens in either order. I accept that, because preserving the old order would mean passing a conversion delegate for no practical gain.

With the pointer dereference confined to ReadReference, that is the only one of these members that needs the unsafe modifier, so the three properties drop it. The modifier is not part of a member's signature, so callers are unaffected. The property names, types and accessors stay as they are, and the helpers are private, so nothing new appears on the public surface. Code that creates a sequence and then assigns Name, ID and Attributes keeps compiling and behaving as it does. The opening comment describes how properties reach their fields, so it should name the helpers while keeping the point that no native getter or setter is called.

The helpers take any IntPtr as the field handle, so they cannot tell a handle of this class from a stray one. That is no weaker than today, but it deserves a sentence on AddressOfField, since that is where a foreign handle would turn into a meaningless address. The helpers also only suit fields that hold references. A value field would need a different load and no barrier, which is why the names say Reference and Object and not something more general.

A test should pin the round trip for each field: set Name to "intro" and read it back, set ID and Attributes and compare the Pointer of what comes back with the Pointer of what went in. It should then assign null to ID and to Attributes and expect null from both. Setting all three on one object before reading any of them is the most useful shape, because a helper that mixed up handles would let one field overwrite another. The existing action tests already compare names and pointers on sequences, so they probably exercise much of this path as well.

@@ -2,11 +2,13 @@
  * Wraps a native SequenceHelper object so managed code can create one and read or write its Name,
  * ID and Attributes fields. The static constructor binds and initializes the native class, then
  * looks up the three field handles and the parameterless constructor, which every accessor and the
- * public constructor depend on. Each property reads or writes the native field directly at the
- * object's address plus that field's offset, with no native getter or setter call.
+ * public constructor depend on. The properties only pick a field handle and convert the value; the
+ * private helpers ReadReference, ReadObject and WriteReference reach the native field directly at
+ * the object's address plus that field's offset, with no native getter or setter call.
  */
 using System;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using Soldedex.attributes;
 using Soldedex.utils.ids;
@@ -57,36 +59,67 @@
     {
     }
 
-    public unsafe string Name
+    /// <summary>
+    /// Returns the address of a native field inside the given object. The handle must belong to
+    /// this class; the offset of any other field gives a meaningless address.
+    /// </summary>
+    private static IntPtr AddressOfField(IntPtr obj, IntPtr field)
+    {
+        return obj + (int)IL2CPP.il2cpp_field_get_offset(field);
+    }
+
+    /// <summary>
+    /// Loads the raw reference held in one of this object's fields, zero if the field is empty.
+    /// </summary>
+    private unsafe IntPtr ReadReference(IntPtr field)
+    {
+        return *(IntPtr*)AddressOfField(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), field);
+    }
+
+    /// <summary>
+    /// Loads the reference held in one of this object's fields and wraps it in its proxy type.
+    /// </summary>
+    private T ReadObject<T>(IntPtr field) where T : Il2CppObjectBase
+    {
+        IntPtr value = ReadReference(field);
+        // A zero field becomes null, not a wrapper around a null pointer.
+        return (value == IntPtr.Zero) ? null : Il2CppObjectPool.Get<T>(value);
+    }
+
+    /// <summary>
+    /// Stores a raw reference in one of this object's fields. Zero clears the field.
+    /// </summary>
+    private void WriteReference(IntPtr field, IntPtr value)
+    {
+        IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The write goes through the GC write barrier rather than a plain store, so the native
+        // collector sees the new reference.
+        IL2CPP.il2cpp_gc_wbarrier_set_field(obj, AddressOfField(obj, field), value);
+    }
+
+    public string Name
     {
         get
         {
-            IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Name));
-            return IL2CPP.Il2CppStringToManaged(value);
+            return IL2CPP.Il2CppStringToManaged(ReadReference(NativeFieldInfoPtr_Name));
         }
         set
         {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // The write goes through the GC write barrier rather than a plain store, so the native
-            // collector sees the new reference.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Name), IL2CPP.ManagedStringToIl2Cpp(value));
+            WriteReference(NativeFieldInfoPtr_Name, IL2CPP.ManagedStringToIl2Cpp(value));
         }
     }
 
-    public unsafe SequenceID ID
+    public SequenceID ID
     {
         get
         {
-            IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ID));
-            // A zero field becomes null, not a wrapper around a null pointer.
-            return (value == IntPtr.Zero) ? null : Il2CppObjectPool.Get<SequenceID>(value);
+            return ReadObject<SequenceID>(NativeFieldInfoPtr_ID);
         }
         set
         {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            // Il2CppObjectBaseToPtr, unlike the NotNull variant used for this object, accepts
-            // null, so assigning null clears the field.
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ID), IL2CPP.Il2CppObjectBaseToPtr(value));
+            // Il2CppObjectBaseToPtr, unlike the NotNull variant that WriteReference uses for this
+            // object, accepts null, so assigning null clears the field.
+            WriteReference(NativeFieldInfoPtr_ID, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 
@@ -94,17 +127,15 @@
     /// Accessed exactly like ID: a zero field reads as null, and writes go through the write
     /// barrier.
     /// </summary>
-    public unsafe MutableAttributes Attributes
+    public MutableAttributes Attributes
     {
         get
         {
-            IntPtr value = *(IntPtr*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Attributes));
-            return (value == IntPtr.Zero) ? null : Il2CppObjectPool.Get<MutableAttributes>(value);
+            return ReadObject<MutableAttributes>(NativeFieldInfoPtr_Attributes);
         }
         set
         {
-            IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IL2CPP.il2cpp_gc_wbarrier_set_field(obj, obj + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Attributes), IL2CPP.Il2CppObjectBaseToPtr(value));
+            WriteReference(NativeFieldInfoPtr_Attributes, IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 }
